A macro tab counts as changed as soon as its text is touched, and stays that way until it is saved. Typing a character and undoing it leaves the star in the title and the document reported as changed, although it matches what was last loaded or saved. The changed state should say whether the text really differs from that, or, for a new macro, from its starting line. The tab title should always agree with it: also after loading into a tab already in place, with saving working before there is a tab. Needless saves and save dialogs then go away.

The dirty state of a macro document is a one-way switch today. DocumentOnTextChanged sets myTextChanged to true on every change and, if a tab page is attached, writes a star plus MacroFileName into its title. It never looks at the text. The only places that put the flag back to false are the two Load overloads, Save and SaveAs, so nothing the user does in the editor itself can make the document clean again.

The cause is that the class does not remember what clean means. It knows that something has happened, but has no reference text to compare with. An undo raises the same event as typing, so from the handler's point of view it is just one more change.

This matters because of what hangs on the flag. The macro editor dialog goes through its documents and calls Save on those whose TextChanged is true. For a document with a file name that rewrites a file with the same content. For a new macro with no file name, Save falls through to SaveAs and opens a file dialog, only because somebody typed a letter and took it back.

Take a document loaded from a.macro whose text is "int a;". Typing an x gives "int a;x", and the handler sets the flag to true and the title to "*a.macro". Deleting the x gives "int a;" again, but the present handler still sets true and "*a.macro". With a comparison, the first step gives the same result as now, while the second gives false and the title "a.macro".

So I keep the reference text in a field, mySavedText, and let the handler set the flag to the outcome of comparing the current text with it. The reference has to be renewed at each point where the document is clean by definition: once the constructor has put in the starting line, after a load, and after a save.

I considered asking the editor's undo history whether it stands at its saved point. That would be cheaper for each keystroke, but nothing in this class touches the undo history so far, and it would miss the user who removes a character by hand instead of undoing it. Comparing strings covers both cases and needs only the Text property the class already has.

The price is that the whole text is read and compared on each change. Macros are probably short scripts, so I accept that. If somebody keeps a very large one, the comparison sits in a single line of the handler and can be replaced there. I do not want to delay it with a timer, because the flag would then be wrong for a moment, and a caller could ask for it in just that moment.

The reference must be read back from the editor and not taken from the string that was assigned or from the file. The starting line ends in "\n", and an editor is free to report its line ends in another form. If I kept the literal, a new macro could look changed for good after the first keystroke. Reading both sides through the same property rules that out. It also goes through Invoke, so the handler respects the rule that the control is only touched on the dispatcher thread, and when it is already there the read happens at once.

For a load, the handler is detached while the text is replaced and attached again afterwards, and I keep that order. The new reference is taken right after that, inside the same dispatcher action, so no typing can slip in between the load and the snapshot. The same goes for saving: the text is remembered directly after the control has written it. If writing throws, the reference and the flag both keep their old values, so the document still counts as changed, as it does today.

The two Load overloads carry the same sequence, differing only in where the name comes from, and Save and SaveAs nearly do as well. Putting the snapshot into four copies would invite one of them to be forgotten later, and a missing snapshot would show up as a star that never goes away. I therefore move the shared steps into OpenFile and WriteFile and leave the dialogs, the conditions and the return values in the public methods. Save passes its own myFullFileName, so setting the path and the short name again yields the values they already have, because loading and saving under a new name always set the two together.

The title needs the same care. Neither Load overload touches it today. Suppose a tab showing "*a.macro" gets b.macro loaded into it: the flag becomes false and MacroFileName becomes "b.macro", but the title still reads "*a.macro". With one ShowTitle method that derives the title from the flag and the name, called after every transition, it becomes "b.macro". For a document loaded before it is put on a page there is no title to set, and nothing happens.

ShowTitle also keeps the handler's check for a missing page, which Save and SaveAs lack. At present a save without an attached tab writes the file, clears the flag and then fails on the title assignment. With the shared method it returns true. I count that as part of having the title follow the state in one place, and a caller whose document sits on a tab sees no difference from it.

What does not follow from this is any knowledge of the disk. If another program rewrites the file, the document still compares with what it last loaded or saved itself, and the flag says nothing about the foreign change. That is a different question from whether the user has unsaved work. One point still has to be checked against the editor library: that the text read inside the TextChanged event is already the new one. The event arguments speak of a changed snapshot, so it very probably is, but if it were the old text the flag would lag one change behind.

Tests should pin down the round trip first: load, type, take it back, and expect TextChanged to be false with a title without a star. The same for a fresh document with its starting line. Then save after typing "x" and delete the "x" again: the document must now be changed, because the reference has moved on to the saved text. A load into an attached, changed tab should leave the plain new name as the title, and a save without a tab should return true.

@@ -2,10 +2,11 @@
  * Holds one macro editor tab: a WPF C# syntax editor hosted in a WinForms tab page, together with
  * its file name and dirty flag, and loading and saving through file dialogs. Every touch of the
  * editor control goes through Invoke, so it runs on the WPF dispatcher thread. A TextChanged
- * handler marks the document dirty and puts a star in the tab title. Loading detaches that handler
- * around the load, so loaded text does not count as a change, and saving clears both the flag and
- * the star. Both Load overloads check the shared list of open documents, so the same file is not
- * opened twice.
+ * handler compares the text with the one last loaded or saved: the document is dirty, and its tab
+ * title has a star, only while the two differ. Loading detaches that handler around the load, so
+ * loaded text does not count as a change. Loading and saving both take the current text as the new
+ * reference and clear the flag and the star. Both Load overloads check the shared list of open
+ * documents, so the same file is not opened twice.
  */
 namespace De.Selmerex.NorraRia.Macro.Core
 {
@@ -26,9 +27,15 @@
 	{
 		private NorraRiaApp myParent;
 		/// <summary>
-		/// Dirty flag: set by DocumentOnTextChanged and cleared by Load, Save and SaveAs.
+		/// Dirty flag: true while the editor text differs from mySavedText. DocumentOnTextChanged
+		/// sets or clears it; Load, Save and SaveAs clear it.
 		/// </summary>
 		private bool myTextChanged;
+		/// <summary>
+		/// Reference for the dirty flag: the editor text as of the last load or save, or the
+		/// starting line of a new macro.
+		/// </summary>
+		private string mySavedText = string.Empty;
 		private ElementHost myElementHost = new ElementHost();
 		private DevExpress.XtraTab.XtraTabPage myXtraTabPage;
 		private TextControl myTextControl = null;
@@ -62,6 +69,7 @@
 				// Every new macro starts with this line, which creates a Macro from the script
 				// context's Parent.
 				this.myTextControl.SyntaxEditor.Text = "Macro theMacro = new Macro(this.Context.Parent);\n";
+				this.RememberText();
 
 				((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged += new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
 
@@ -82,10 +90,66 @@
 
 		private void DocumentOnTextChanged(object sender, ActiproSoftware.Text.TextSnapshotChangedEventArgs textSnapshotChangedEventArgs)
 		{
-			this.myTextChanged = true;
-			// The tab may not be attached yet, since only SetToPage sets it; the title becomes "*"
-			// plus the name, e.g. "*a.macro".
-			if (this.myXtraTabPage != null) this.myXtraTabPage.Text = "*" + this.MacroFileName;
+			// Undoing or deleting what was typed gives the reference text again, so the flag can
+			// also go back to false here.
+			this.myTextChanged = this.Text != this.mySavedText;
+			this.ShowTitle();
+		}
+
+		/// <summary>
+		/// Takes the current editor text as the reference for the dirty flag. It is read back from
+		/// the editor, so both sides of the comparison have the same form of line ends.
+		/// </summary>
+		private void RememberText()
+		{
+			this.mySavedText = this.Text;
+		}
+
+		/// <summary>
+		/// Sets the tab title to the macro name, with a leading star while the text is changed.
+		/// </summary>
+		private void ShowTitle()
+		{
+			// The tab may not be attached yet, since only SetToPage sets it; the title of a changed
+			// document is "*" plus the name, e.g. "*a.macro".
+			if (this.myXtraTabPage != null)
+				this.myXtraTabPage.Text = (this.myTextChanged ? "*" : string.Empty) + this.MacroFileName;
+		}
+
+		/// <summary>
+		/// Loads aFileName into the editor and makes it the file of this document.
+		/// </summary>
+		private void OpenFile(string aFileName)
+		{
+			Invoke((Action)(() =>
+			{
+				((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged -= new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
+				this.myTextControl.Load(aFileName);
+				((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged += new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
+				this.RememberText();
+			}));
+			this.SetCleanFile(aFileName);
+		}
+
+		/// <summary>
+		/// Saves the editor text to aFileName and makes it the file of this document.
+		/// </summary>
+		private void WriteFile(string aFileName)
+		{
+			Invoke((Action)(() =>
+			{
+				this.myTextControl.Save(aFileName);
+				this.RememberText();
+			}));
+			this.SetCleanFile(aFileName);
+		}
+
+		private void SetCleanFile(string aFileName)
+		{
+			this.myFullFileName = aFileName;
+			this.myMacroFileName = System.IO.Path.GetFileName(aFileName);
+			this.myTextChanged = false;
+			this.ShowTitle();
 		}
 
 		/// <summary>
@@ -140,16 +204,7 @@
 			// document; in the latter case IsScriptOpened gives that document's index.
 			if (File.Exists(aFileName) && !this.IsOpened(aScriptDocList, aFileName))
 			{
-				Invoke((Action)(() =>
-				{
-					((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged -= new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
-					myTextControl.Load(aFileName);
-					((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged += new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
-				}));
-				this.myMacroFileName = System.IO.Path.GetFileName(aFileName);
-
-				this.myFullFileName = aFileName;
-				this.myTextChanged = false;
+				this.OpenFile(aFileName);
 				return true;
 			}
 			return false;
@@ -172,16 +227,7 @@
 			if (aOpenMacro.ShowDialog(this.myParent) == DialogResult.OK &&
 				!this.IsOpened(aScriptDocList, aOpenMacro.FileName))
 			{
-				Invoke((Action)(() =>
-				{
-					((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged -= new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
-					myTextControl.Load(aOpenMacro.FileName);
-					((ITextDocument)myTextControl.SyntaxEditor.Document).TextChanged += new EventHandler<ActiproSoftware.Text.TextSnapshotChangedEventArgs>(DocumentOnTextChanged);
-				}));
-				this.myMacroFileName = System.IO.Path.GetFileName(aOpenMacro.FileName);
-
-				this.myFullFileName = aOpenMacro.FileName;
-				this.myTextChanged = false;
+				this.OpenFile(aOpenMacro.FileName);
 				return true;
 			}
 			return false;
@@ -216,13 +262,7 @@
 			// a file instead.
 			if (this.myFullFileName.Length > 0)
 			{
-				Invoke((Action)(() =>
-				{
-					this.myTextControl.Save(this.myFullFileName);
-				}));
-				this.myTextChanged = false;
-				// Drops the star that DocumentOnTextChanged added to the title.
-				this.myXtraTabPage.Text = this.MacroFileName;
+				this.WriteFile(this.myFullFileName);
 				return true;
 			}
 			return this.SaveAs();
@@ -241,15 +281,8 @@
 			// On cancel nothing changes and false is returned.
 			if (aSaveMacro.ShowDialog(this.myParent) == DialogResult.OK)
 			{
-				Invoke((Action)(() =>
-				{
-					this.myTextControl.Save(aSaveMacro.FileName);
-				}));
-				this.myFullFileName = aSaveMacro.FileName;
-				this.myTextChanged = false;
 				// After a successful save, both the path and the tab title follow the chosen file.
-				this.myMacroFileName = System.IO.Path.GetFileName(aSaveMacro.FileName);
-				this.myXtraTabPage.Text = this.MacroFileName;
+				this.WriteFile(aSaveMacro.FileName);
 				return true;
 			}
 			return false;
